The dialogue tests follow an answer to the state service for only one case: a single slider value on the scaling item. Nothing checks there that a ranking, a text answer or a choice is stored, that a second answer leaves the first in place, or that a changed answer replaces the old one. A lost or doubled answer would go unnoticed, although the participant's stored state is what the app relies on later. Please cover every kind of answer the tests submit, a changed answer, and answering again after a restart. All existing checks must stay.

The only test that reads the participant's stored state opens the first item, slides it to 2, submits, cuts the token out of the results address after /9001/, and fetches api/UserState/301 from the state service. It then looks for two fragments of text: the start of the DialogueResponses list with Id 9001, and the object that pairs NotificationItemId 90011 with the value 2. That is a sound check of one answer of one kind, and it stops there.

The other answering tests end at the results address. After the scaling item the test sees the 9001 results page and the "Edit response" button. After the ranking it reads the results page and finds "Design systems: average 1". After the choice it sees the 9007 address. None of these looks at the stored state, so an answer that reaches the results but never the state passes all of them.

The second gap is the relation between answers. The state holds a list, and the present test only ever puts one entry in it. Whether a later submission keeps the earlier entry is untested. An app that posts only the latest answer would satisfy the present assertions, because in that test the latest answer is also the only one.

The third gap is the "Edit response" button. The scaling test asserts its label and then goes back to the list, so the path it promises is not followed there. Changing an answer is exactly where a list of responses can go wrong, either by keeping the old value or by gaining a second entry for the same dialogue.

Searching the raw text is too weak for these cases. Suppose a participant answers 2 and then changes it to 4, and the app wrongly appends. The list then holds two entries with Id 9001, one with the value 2 and one with 4. A Contains for the value 4 in the whole state is satisfied, so the fault is missed. Looking up the entries for 9001 and requiring exactly one fails at once, which is the outcome I want.

So I read the state as JSON and group the entries of DialogueResponses by their Id. A lookup suits this better than a dictionary: a missing dialogue gives an empty group and a doubled one gives two entries, and Assert.Single reports both as ordinary assertion failures. Each entry keeps its raw text, so the fragment style of the existing assertion still works against a single answer, for instance the pair of 90011 and 2.

I do not know from the present assertion at which depth DialogueResponses sits in the document, only that the name is followed by an array of objects starting with Id. Rather than guess a path, the reader walks objects and arrays until it meets that name. The cost is a few lines, and the tests do not depend on the wrapping around the list, which is not what they are about.

The token is cut out of the screen in two places with the same expression, once for 9001 and once for 9003, and I need it for 9007 as well. I move it into one helper that takes the dialogue id. For a screen that holds /api/GetResultsClient/Dialogue/9003/abc followed by a space or a line end, both the present expression and the helper give abc, so the ranking's results page is fetched from the same address as before.

In the scaling and ranking test I check the stored entry right after each submission. The first slider is stored as 90011 with the value 4, and the second slider must contribute a 5; I do not assert the second slider's own id, since nothing here states it. After the ranking, the 9003 entry must carry the places 1 and 2, and the 9001 entry must still hold its 4. That last check is what catches one answer overwriting another.

That the ranking stores its places under NotificationItemValue is an inference. The results page reports an average of 1 for the talk on top, and the scaling answer uses that field, so it is probably the same. The first run has to confirm it, and the same holds for the choice, where I only require that the 9007 entry names a NotificationItemId instead of guessing the option's id.

The text answer needs a slightly different check, because its dialogue id does not appear in the lines I am working from. I look through all stored entries for exactly one that contains the typed text "More coffee". The token comes from the choice's results address, which belongs to the same participant. This runs before the app is started again, so the counts and marks checked afterwards are reached in the same way as now.

Two new tests cover what a single submission cannot. The first submits 2, confirms it is stored, uses the "Edit response" button, checks that the slider is back, and submits 4. The one 9001 entry must then contain 4 and no longer contain 2. The second test submits 5, starts the app again, answers the ranking, and expects both entries. It guards against a restarted app posting a state built only from what was answered since the start.

The existing state test keeps its three assertions word for word, including the check that the state service's address starts with the server's. Only the way it submits and fetches changes. I considered folding the new cases into it, but a failure would then say little about which rule broke, and its name promises the address and the post, not editing or restarting. The new tests join under first names of their own, so their stored states should stay apart from those of the other tests.

The blocking .Result on the HTTP call stays, because the file already reads pages that way and turning the tests asynchronous is a separate matter. System.Text.Json comes with the platform, so the only new requirement is its using line. The class comment promises the user state posted to the state service, and I extend that sentence so that it says each kind of answer is covered, including an edited one.

@@ -3,6 +3,7 @@
 using EventApp.Core.HelperClasses;
 using RenleDex.Standard.HelperClasses;
 using RenleDex.Standard.Model;
+using System.Text.Json;
 using Xunit;
 
 namespace EventApp.Tests;
@@ -10,7 +11,7 @@
 /// <summary>
 /// The dialogues of the seed's Harbour Summit (menu Dialogue) - the list, its folders and
 /// filter, each kind of item answered, the results, the linked session and information item, and the
-/// user state posted to the state service.
+/// user state posted to the state service for each kind of answer, an edited one included.
 /// </summary>
 public class DialogueTests : AppTest
 {
@@ -34,6 +35,67 @@
         return screen;
     }
 
+    /// <summary>
+    /// Moves the first slider of the open item "Rate the venue", submits the item and returns the
+    /// participant's token from the results page that follows.
+    /// </summary>
+    private string SubmitRating(int value)
+    {
+        Phone.Run($"slide scalingSeekBar {value}");
+        Phone.Run("tap submitButton");
+        return ResultsToken(Phone.Run("wait"), 9001);
+    }
+
+    /// <summary>The first slider's value as it stands in the posted answer.</summary>
+    private static string RatingOf(int value)
+    {
+        return $"{{\"NotificationItemId\":90011,\"NotificationItemValue\":{value}}}";
+    }
+
+    /// <summary>The participant's token, from the address of the item's results page.</summary>
+    private static string ResultsToken(string screen, int dialogueId)
+    {
+        return screen.Split($"/{dialogueId}/")[1].Split('\n', ' ')[0];
+    }
+
+    /// <summary>The participant's state for the Summit, as the state service returns it.</summary>
+    private static string PostedState(string token)
+    {
+        using var http = new HttpClient();
+        return http.GetStringAsync($"{AppSettings.Current.StateManagementUrl}api/UserState/301?auth={token}").Result;
+    }
+
+    /// <summary>The JSON of each answer in the participant's state, by the dialogue's id.</summary>
+    private static ILookup<int, string> PostedAnswers(string token)
+    {
+        using var state = JsonDocument.Parse(PostedState(token));
+        return DialogueResponses(state.RootElement)
+            .ToLookup(a => a.GetProperty("Id").GetInt32(), a => a.GetRawText());
+    }
+
+    /// <summary>The one answer the participant's state holds for the dialogue.</summary>
+    private static string PostedAnswer(string token, int dialogueId)
+    {
+        return Assert.Single(PostedAnswers(token)[dialogueId]);
+    }
+
+    /// <summary>The entries of the list DialogueResponses, wherever the state nests it.</summary>
+    private static IEnumerable<JsonElement> DialogueResponses(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            return element.EnumerateArray().SelectMany(e => DialogueResponses(e));
+        }
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return Enumerable.Empty<JsonElement>();
+        }
+        return element.EnumerateObject().SelectMany(p =>
+            p.NameEquals("DialogueResponses") && p.Value.ValueKind == JsonValueKind.Array
+                ? p.Value.EnumerateArray()
+                : DialogueResponses(p.Value));
+    }
+
     [Fact]
     public void MenuDialogueListsTheItemsAndFoldersAndFiltersThem()
     {
@@ -97,6 +159,11 @@
         Assert.Contains($"ResponseWebView (WebView): {Server.Url}/api/GetResultsClient/Dialogue/9001/", screen);
         Assert.Contains("submitButton (Button): \"Edit response\"", screen);
 
+        // Both sliders are in the posted answer.
+        var scaling = PostedAnswer(ResultsToken(screen, 9001), 9001);
+        Assert.Contains(RatingOf(4), scaling);
+        Assert.Contains("\"NotificationItemValue\":5}", scaling);
+
         // The ranking: the last talk dragged to the top.
         Phone.Run("back");
         Phone.Run("item rv_top_recyclerView 1");
@@ -113,10 +180,16 @@
 
         // The results page counts what the participants posted (other tests answer too).
         using var http = new HttpClient();
-        var token = screen.Split("/9003/")[1].Split('\n', ' ')[0];
+        var token = ResultsToken(screen, 9003);
         var page = http.GetStringAsync($"{Server.Url}/api/GetResultsClient/Dialogue/9003/{token}").Result;
         Assert.Matches(@"Rank the talks: [1-9]\d* answers", page);
         Assert.Contains("Design systems: average 1", page);
+
+        // The state holds the ranking's places, and still the scaling answer given before it.
+        var ranking = PostedAnswer(token, 9003);
+        Assert.Contains("\"NotificationItemValue\":1}", ranking);
+        Assert.Contains("\"NotificationItemValue\":2}", ranking);
+        Assert.Contains(RatingOf(4), PostedAnswer(token, 9001));
     }
 
     [Fact]
@@ -153,6 +226,11 @@
         Phone.Run("tap Submit");
         screen = Phone.Run("wait");
         Assert.Contains("/api/GetResultsClient/Dialogue/9007/", screen);
+
+        // The state holds the choice and the text, each once.
+        var token = ResultsToken(screen, 9007);
+        Assert.Contains("\"NotificationItemId\":", PostedAnswer(token, 9007));
+        Assert.Single(PostedAnswers(token).SelectMany(a => a), a => a.Contains("More coffee"));
 
         // Started again, the home screen's menu counts the 8 items not opened; the list marks the
         // answered ones.
@@ -200,17 +278,49 @@
         OpenDialogue("Per");
         Phone.Run("item rv_top_recyclerView 0");
         Phone.Run("wait");
-        Phone.Run("slide scalingSeekBar 2");
-        Phone.Run("tap submitButton");
-        var screen = Phone.Run("wait");
-        var token = screen.Split("/9001/")[1].Split('\n', ' ')[0];
-
-        using var http = new HttpClient();
-        var state = http.GetStringAsync($"{AppSettings.Current.StateManagementUrl}api/UserState/301?auth={token}").Result;
+        var state = PostedState(SubmitRating(2));
 
         Assert.StartsWith(Server.Url, AppSettings.Current.StateManagementUrl);
         Assert.Contains("\"DialogueResponses\":[{\"Id\":9001", state);
         Assert.Contains("{\"NotificationItemId\":90011,\"NotificationItemValue\":2}", state);
+    }
+
+    [Fact]
+    public void AnEditedAnswerReplacesTheOnePostedBefore()
+    {
+        OpenDialogue("Liv");
+        Phone.Run("item rv_top_recyclerView 0");
+        Phone.Run("wait");
+        Assert.Contains(RatingOf(2), PostedAnswer(SubmitRating(2), 9001));
+
+        // The button now reads Edit response: it brings the question back.
+        Phone.Run("tap submitButton");
+        Assert.Contains("scalingSeekBar (SeekBar)", Phone.Run("wait"));
+
+        // One answer for the item, with the new value only.
+        var answer = PostedAnswer(SubmitRating(4), 9001);
+        Assert.Contains(RatingOf(4), answer);
+        Assert.DoesNotContain(RatingOf(2), answer);
+    }
+
+    [Fact]
+    public void AnAnswerGivenAfterStartingAgainKeepsTheEarlierOnes()
+    {
+        OpenDialogue("Jon");
+        Phone.Run("item rv_top_recyclerView 0");
+        Phone.Run("wait");
+        Assert.Contains(RatingOf(5), PostedAnswer(SubmitRating(5), 9001));
+
+        // The ranking, answered by the app started again.
+        OpenMenu(StartAgain(), "Dialogue");
+        Phone.Run("item rv_top_recyclerView 1");
+        Phone.Run("wait");
+        Phone.Run("drag rv_dialogue_list 3 1");
+        Phone.Run("tap submitButton");
+        var token = ResultsToken(Phone.Run("wait"), 9003);
+
+        Assert.Contains("\"NotificationItemValue\":1}", PostedAnswer(token, 9003));
+        Assert.Contains(RatingOf(5), PostedAnswer(token, 9001));
     }
 
     [Fact]
